Users can pick a source and destinations but cannot back out of that choice. The only ways to drop it are to queue transfers or to send the engine back to preflight checks. The engine needs a way to discard the selection, with listeners told it is empty.

Today the selection lives in `_source` and `_destinations`, and only two paths reset it. `CreateTransfers` clears both fields once every transfer is queued and then raises `ResetSourceAndDestinations`. Setting `EngineStatus` to CPC also clears them, but it raises `EngineReset` instead and restarts the preflight flow. A caller can pass null to `SetSource` and an empty sequence to `SetDestinationNodes`. That empties the fields but raises no event, so the disk pane, which subscribes its `ResetLtoNodes` to `ResetSourceAndDestinations`, keeps showing nodes as chosen.

I want one public operation that empties the selection and raises `ResetSourceAndDestinations`, the same signal listeners already receive after `CreateTransfers`. I could add events to the two setters, but that would fire on every ordinary selection change, and listeners would treat a new choice as a reset. Forcing CPC would reset far more than the selection and emit the wrong event. So I add a dedicated method and let `CreateTransfers` call it in place of its own three lines. That keeps one definition of "clear the selection", and the order stays the same: the fields are emptied first, then the event is raised, after all transfers are queued and before `StartQueuedTransfers`.

Take a source S with destinations D1 and D2. When the user cancels today, nothing in the engine changes unless the setters are misused, and even then no listener hears of it. With the new method, `_source` becomes null, `_destinations` becomes an empty list, and `ResetSourceAndDestinations` fires once. `Transfers` and `EngineStatus` are not touched. A later `CreateTransfers` then only logs its warning that the source or destination is missing. For `CreateTransfers` with S and D1, behaviour stays as it is: one transfer is queued, the selection is emptied, the event fires, and the queue is started.

The method raises the event even when nothing was selected. Listeners only reset their view, so an extra reset is harmless and simpler than tracking whether anything was chosen. The comment in `CreateTransfers` that describes the clearing needs to say that it now goes through the shared method. A test should select a source and destination, clear the selection, and check three things: the event fired, `Transfers` did not grow, and a following `CreateTransfers` queues nothing.

@@ -315,6 +315,17 @@
     }
 
     /// <summary>
+    /// Drops the chosen source and destinations without creating transfers, for example when the user
+    /// cancels the selection, and tells listeners through ResetSourceAndDestinations.
+    /// </summary>
+    public void ClearSelection()
+    {
+        _source = null;
+        _destinations = new List<INode>();
+        ResetSourceAndDestinations?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Builds one transfer from the source to each destination, queues them and starts those that can
     /// run; then source and destinations are cleared.
     /// </summary>
@@ -353,11 +364,9 @@
             Logger.Info($"{transferType.GetEnumDescription()} transfer queued: {source.SourceDescription} to {destination.DestinationRoot}");
         }
 
-        // The selection is cleared only after every transfer is queued. ResetSourceAndDestinations
-        // then tells listeners the selection is empty.
-        _source = null;
-        _destinations = new List<INode>();
-        ResetSourceAndDestinations?.Invoke(this, EventArgs.Empty);
+        // The selection is cleared only after every transfer is queued. ClearSelection raises
+        // ResetSourceAndDestinations, which tells listeners the selection is empty.
+        ClearSelection();
 
         StartQueuedTransfers();
     }
